The edit dialog for indicators held in the parent applet's in-memory list locks the indicator box, so a mistyped code cannot be corrected. The only way out today is to remove the entry and add it again, re-entering its range, unit of measure, work-order option and activity. The dialog should allow the code to be changed. On save it should refuse an empty code, and a code already used by another entry in the list, with a message against the indicator box. The dialog should stay open in those cases. A valid new code should rename the entry.

The dialog edits an entry that exists only in the parent applet's in-memory collection. InitView saves the original code under PERFCODE and copies the matching entry into the dialog's indicator through CopyFrom. InitialLoad then finds ebIndicator and sets Enabled to false before calling the base load, so the code box is read-only. On save, OnSavePerfInds rejects a low value greater than the high value. Otherwise it walks the collection for the entry whose Code.Code equals the stored old code. It copies the highest and lowest values, the unit of measure code, CreateWorkOrder and the activity code onto that entry, and closes the dialog.

This leaves a gap. The code is usually what a user gets wrong when typing a new indicator, and it cannot be fixed here. The loop deliberately skips the code, and the comment above it says so. The user has to delete the entry in the parent and add it again, and every other value typed for it is lost.

The feature is to unlock the box and let the save carry the new code back to the entry. The risk that comes with this is the reason the box was probably locked in the first place. The collection is matched by Code.Code throughout this class, both in InitView and in the save loop, and probably in the parent as well. Two entries with the same code would make those lookups ambiguous: the first match wins and the second becomes unreachable. A blank code would give an entry that can never be told apart. So renaming has to be paired with two checks: the code must not be empty, and it must not belong to any entry other than the one being edited.

The checks sit in OnSavePerfInds, alongside the existing range check, using the same pattern. LoadLocalString is seeded with the key name, SetValidationMessage is pointed at a control, and CloseModalView is not called. I add them as further else-if branches after the range check rather than nesting them. That way only one message is raised per save, and the range message keeps its current priority. A user who has both a bad range and a clashing code sees the range message first, exactly as today. After fixing it they see the code message next. The new messages use the keys IndicatorRequired and IndicatorAlreadyExists and target ebIndicator, since that is the box the user must change.

The new code is read from perf.Code.Code and trimmed. A null Code or null string becomes an empty string and falls into the required-code branch instead of throwing. Trimming matters because a code typed with a stray trailing space would otherwise pass the duplicate test against an existing code and create a near-duplicate that looks identical in the list. The trimmed value is also the one written back, so what is stored matches what was checked.

The duplicate test walks the collection once before the branches. It marks the code as in use when some entry's Code.Code differs from strOldCode and equals the new code. Excluding the entry with the old code is what allows the user to keep the code unchanged, which is still the common case: saving with only the high value altered must not report the entry as clashing with itself. The comparison uses plain string equality, like every other code comparison in this class, so case differences count as different codes here just as they do when the entry is looked up. I guard that walk with a null check on PerfIndColl because it runs before any other use of the collection in this method. The existing update loop still iterates the collection unguarded, as it does today.

In the update branch, the loop still finds the entry by the old code. It now also assigns the new code to PerfAdded.Code.Code, alongside the five values it already copies. PerfAdded.Code cannot be null at that point because the match just read it. The comment above the loop claimed the entry keeps its own code, which becomes false, so I rewrite it to say the code is copied too. The last sentence stays: the dialog still closes when no entry matches the old code.

InitialLoad loses the block that disables ebIndicator and gets a short comment saying why the box is left enabled. The override itself stays, still returning base.InitialLoad's result, so anything that relies on it being present is unaffected. The file's header comment says InitialLoad disables the box so the code cannot change, and that OnSavePerfInds only checks the range. Both statements become false, so the header is rewritten to describe the editable box and the two new checks. InitView does not need to change. It still stores the original key and copies the entry in, and PERFCODE keeps meaning the code the entry had when the dialog opened, which is what the save loop needs to find it.

An example with two entries, PUMP-PRESS and PUMP-TEMP, opening the dialog on PUMP-PRESS. Today the box is disabled. Saving with low 10 and high 50 updates PUMP-PRESS and closes, and there is no way to reach a different code. With the change, typing PUMP-PRESSURE and saving passes the range check. The duplicate walk finds no other entry with that code, so PUMP-PRESS is renamed to PUMP-PRESSURE with the same values and the dialog closes. Typing PUMP-TEMP instead finds the other entry and sets the IndicatorAlreadyExists message on ebIndicator. The dialog stays open and nothing in the collection changes.

A second example: the user clears the box to three spaces, or leaves it as is with low 60 and high 50. With three spaces the trimmed code is empty, and if the range is valid the IndicatorRequired message appears. With low 60 and high 50 the range message appears first, as it does now, regardless of the code. Leaving the code as PUMP-PRESS with a valid range behaves exactly as today, because the only entry holding that code is excluded from the clash test and the assignment writes back the same string.

One subtle case is an old code that itself had surrounding whitespace. Saving unchanged would then trim it and rename the entry to the trimmed form. I accept that as a cleanup rather than a regression. A clash check still runs against the trimmed form, so it cannot collide with another entry silently. Whether ValidatePageControls already rejects an empty indicator box is probably decided by the base applet's control setup. The explicit check here costs nothing if it does, and covers the case if it does not.

Tests should pin down several cases. Saving with an unchanged code still updates values and closes. A new unique code renames the matching entry and leaves the others untouched. A code equal to another entry's code, or one that matches it only after trimming, produces the message on ebIndicator, leaves the collection unchanged and keeps the dialog open. A blank or whitespace-only code produces the required message. An inverted range still reports against ebHighValue in preference to either code message.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal dialog that edits an indicator already held in the parent applet's in-memory
  * collection. InitView stores the original code in state as PERFCODE and copies the matching entry
- * into the dialog's indicator. InitialLoad disables the indicator box so the code cannot change.
- * OnSavePerfInds checks the range, copies the edited values back onto the entry with the stored
- * code and closes; nothing is written to storage.
+ * into the dialog's indicator. The indicator box stays editable so the entry can be renamed.
+ * OnSavePerfInds checks the range and that the new code is present and not used by another
+ * entry, copies the edited values and code back onto the entry with the stored code and closes;
+ * nothing is written to storage.
  */
 using System;
 using Welririx.Core;
@@ -54,11 +55,8 @@
 		{	
 			Result l_rResult = Result.Success;
 
-			EditBox ebIndicator = (EditBox)FindControl("ebIndicator");
-			if (ebIndicator != null)
-			{
-				ebIndicator.Enabled = false;
-			}
+			// The indicator box is left enabled so the code can be renamed; OnSavePerfInds
+			// rejects a code that is empty or already used by another entry.
 
 			l_rResult = base.InitialLoad();
 
@@ -87,17 +85,45 @@
 				perf = (IAssetPerformanceIndicator) CompList.GetByID(m_PERF);
 				if (perf != null)
 				{
+					string l_sNewCode = (perf.Code == null || perf.Code.Code == null) ? "" : perf.Code.Code.Trim();
+					bool l_bCodeInUse = false;
+					if (PerfIndColl != null)
+					{
+						foreach (IAssetPerformanceIndicator PerfOther in PerfIndColl)
+						{
+							// The entry being edited still holds the old code and is not a clash.
+							if (PerfOther.Code.Code != strOldCode && PerfOther.Code.Code == l_sNewCode)
+							{
+								l_bCodeInUse = true;
+								break;
+							}
+						}
+					}
+
 					if (perf.LowestValue > perf.HighestValue)
 					{
 						string l_sTitle = "HighValueGreaterThanLow";
 						l_rResult += LoadLocalString(ref l_sTitle, "HighValueGreaterThanLow");		
 						SetValidationMessage("ebHighValue", l_sTitle);
 					}
+					else if (l_sNewCode.Length == 0)
+					{
+						string l_sTitle = "IndicatorRequired";
+						l_rResult += LoadLocalString(ref l_sTitle, "IndicatorRequired");
+						SetValidationMessage("ebIndicator", l_sTitle);
+					}
+					else if (l_bCodeInUse)
+					{
+						string l_sTitle = "IndicatorAlreadyExists";
+						l_rResult += LoadLocalString(ref l_sTitle, "IndicatorAlreadyExists");
+						SetValidationMessage("ebIndicator", l_sTitle);
+					}
 					else
 					{
-						// Only the high and low values, the unit of measure code, the work-order
-						// option and the activity code are copied, so the entry keeps its own
-						// code. The dialog closes even when no entry matches the old code.
+						// The entry is found by its old code and receives the high and low values,
+						// the unit of measure code, the work-order option, the activity code and
+						// the (possibly renamed, trimmed) code. The dialog closes even when no
+						// entry matches the old code.
 						foreach (IAssetPerformanceIndicator PerfAdded in PerfIndColl)
 						{
 							if (PerfAdded.Code.Code == strOldCode.ToString())
@@ -107,6 +133,7 @@
 								PerfAdded.UnitOfMeasure.Code = perf.UnitOfMeasure.Code;
 								PerfAdded.CreateWorkOrder = perf.CreateWorkOrder;
 								PerfAdded.Activity.ActivityCode = perf.Activity.ActivityCode;
+								PerfAdded.Code.Code = l_sNewCode;
 								break;
 							}
 						}
